The install tests only cover a clean first install and two early failures: an unreachable manifest and a manifest with no entry for this architecture. Nothing checks running the updater again over an existing install with a newer release, or a manifest whose package URL cannot be downloaded. The failure tests also never confirm that no Desktop shortcut or uninstall registration is left behind. These are the cases where a half-finished or stale install would hurt users most. Add coverage so that both regressions show up in the test run.

Today every test builds its release with ServeRelease. It writes a manifest whose Version is hard-coded to "2.5.0", zips one package per entry and serves both. That is enough for a first install, but it cannot express "a newer version than the one already installed". So no test can show that a second run actually moves DisplayVersion forward and swaps the installed package. The hard-coded string is the concrete obstacle. The rest of the helper is fine.

I want the version to be a parameter without touching the existing call sites. Every current test is happy with 2.5.0, and InstallsShortcutRegistryAndStartsTheApp asserts that exact DisplayVersion. I therefore keep ServeRelease(box, params entries) as a thin forwarder to a new ServeVersion(box, version, params entries) that holds the old body. The only change inside the body is that the Version key takes the argument. Renaming or reordering the params array on ServeRelease would force edits in every test and give nothing back. The helper is private, so no other file depends on either name.

For the reinstall test I need two runs that must produce observably different packages. Otherwise the test could pass against an updater that simply skips the second install. The per-package package.txt is the lever. The first run serves only Arch + "_SC" with no desktop runtime folder. Then I create the versioned WindowsDesktop.App folder under box.ProgramFiles, the same way PicksThePackageForArchitectureAndRuntime does. The second run serves version 2.6.0 offering only Arch + "_FD". After it, package.txt must read Arch + "_FD" and DisplayVersion must read "2.6.0". On X64 the first run leaves "X64_SC" and "2.5.0", and the second must leave "X64_FD" and "2.6.0". An updater that left the old files in place would keep "X64_SC" and fail.

I deliberately do not serve Arch + "_SC" again in the second release. ServeRelease calls box.Zip with entry + ".zip" inside the same sandbox. I do not want the test to depend on whether Zip tolerates an existing file of that name, so the second release uses a name the first did not. The first server sits in its own using block, so it is disposed before the second one starts. Both servers therefore never run at once in the same test. The first run's exit code and DisplayVersion are asserted too. If the baseline install already fails, the test says so there rather than on a confusing later line.

After the second run I also check that the output contains no "Failed" and that the shortcut still has the TargetPath line pointing at OTBReviewer.exe in box.InstallDir. A reinstall that rewrites the package but drops or corrupts the shortcut would be just as bad for users. Both checks mirror assertions the first-install test already makes, so they claim nothing new about the output format.

The second gap is a failed download. The manifest is fine and names a package for this architecture, but fetching the zip fails. FailsWithoutManifestOrPackageForThisArchitecture stops before any download happens. So today a regression that creates the shortcut or registry values before the download, and leaves them behind on failure, would go unnoticed. To build that case I construct a FileServer by hand: the manifest maps Arch + "_SC" to server.Url + Arch + "_SC.zip", and the zip itself is never added. ServeRelease always serves every package it names, so it cannot produce this.

I am careful about what that test asserts. The existing failure paths exit with 1 and print specific messages, but I do not know the wording a download failure should produce. I assert only that the exit code is not 0, so I do not pin a message that nothing in the present tests defines. The substance is the absence of side effects. No OTBReviewer.exe should sit in box.InstallDir, no "started" marker may appear, box.Shortcut must not exist, and no DisplayVersion file may exist under box.RegistryKey.

I check for OTBReviewer.exe and not for the whole install folder. The updater might reasonably create the folder before it downloads, and the important guarantee is that no runnable app ends up there. For the marker I use File.Exists directly rather than Sandbox.WaitFor. The expected outcome is "never appears", and WaitFor would only burn its timeout before returning false.

I also sharpen the existing failure test. After the unreachable-manifest run I add a check that no shortcut exists. After the no-entry run I add checks that neither the shortcut nor the DisplayVersion value exists, alongside the present Assert.False on box.InstallDir. I test the DisplayVersion file rather than the RegistryKey directory. The header describes the key as a folder of per-value files, and the sandbox may well create that folder itself, so the value file is the reliable signal. None of the existing checks is loosened. The exit codes, the "Failed to fetch version info" and "No download URL found" messages, and the InstallDir check all stay as they are.

The header comment says the tests cover first-time installs. That stops being true once the file also covers reinstalls and side-effect-free failures, so I extend it. The comment above ServeRelease also changes. The old one describes the manifest it builds, which now lives in ServeVersion, while ServeRelease is only the 2.5.0 shorthand.

There are edge cases. On Arm64 the reinstall test expects "Arm64_FD" after "Arm64_SC", because Arch drives both the served entries and the expectation. The runtime folder is created only between the runs, so the first run really takes the self-contained path. In the theory, the row with the runtime folder and the full entry set expects "_FD" and the row without it expects "_SC", which is exactly the pairing I rely on. The "\n" on stdin is passed to both runs, as every other test does, so a prompt on the second install cannot hang.

What the new tests pin down is this. A newer release installed over an older one replaces both the package contents and the recorded version and keeps the shortcut valid. A manifest that cannot be fulfilled leaves no shortcut and no uninstall registration behind, whether it fails at lookup or at download. A download failure also leaves no runnable app and never launches anything.

@@ -3,7 +3,9 @@
  * out a version manifest and its zip packages. Each package holds a shell-script OTBReviewer.exe
  * and a package.txt naming its manifest entry, so a test can read package.txt from the install
  * folder to see which entry was chosen. Results are checked through the Sandbox paths: the install
- * folder, the Desktop shortcut file and the per-value files under the registry key folder.
+ * folder, the Desktop shortcut file and the per-value files under the registry key folder. Besides
+ * first installs, the tests cover installing a newer release over an existing one and failures
+ * that must leave no app, shortcut or registry values behind.
  */
 using System.Runtime.InteropServices;
 
@@ -17,11 +19,16 @@
     /// </summary>
     private static readonly string Arch = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "Arm64" : "X64";
 
-    // Serves a manifest naming one package per entry; each package says in package.txt which it is.
-    private static FileServer ServeRelease(Sandbox box, params string[] entries)
+    // Serves version 2.5.0 of the release; see ServeVersion.
+    private static FileServer ServeRelease(Sandbox box, params string[] entries) =>
+        ServeVersion(box, "2.5.0", entries);
+
+    // Serves a manifest for the given version naming one package per entry; each package says in
+    // package.txt which it is.
+    private static FileServer ServeVersion(Sandbox box, string version, params string[] entries)
     {
         var server = new FileServer();
-        var manifest = new Dictionary<string, string> { ["Version"] = "2.5.0" };
+        var manifest = new Dictionary<string, string> { ["Version"] = version };
         foreach (string entry in entries)
         {
             // Each manifest key maps to its own zip URL, e.g. entry "X64_SC" gives server.Url +
@@ -54,6 +61,30 @@
         Assert.Equal("2.5.0", File.ReadAllText(Path.Combine(box.RegistryKey, "DisplayVersion")));
         Assert.Equal($"\"{Path.Combine(box.InstallDir, "OTBReviewer.Updater.exe")}\" --uninstall",
             File.ReadAllText(Path.Combine(box.RegistryKey, "UninstallString")));
+    }
+
+    [Fact]
+    public void ReinstallReplacesThePackageAndVersion()
+    {
+        using var box = new Sandbox();
+        using (var first = ServeRelease(box, Arch + "_SC"))
+        {
+            var (firstCode, _, _) = box.Run(Sandbox.PublishedUpdater, "\n", first.Url + "version.json");
+            Assert.Equal(0, firstCode);
+        }
+        Assert.Equal("2.5.0", File.ReadAllText(Path.Combine(box.RegistryKey, "DisplayVersion")));
+
+        // Once a desktop runtime appears, a newer release that only offers the framework-dependent
+        // package has to replace the self-contained one in the same folder.
+        Directory.CreateDirectory(Path.Combine(box.ProgramFiles, "dotnet", "shared", "Microsoft.WindowsDesktop.App", "10.0.3"));
+        using var second = ServeVersion(box, "2.6.0", Arch + "_FD");
+        var (code, output, err) = box.Run(Sandbox.PublishedUpdater, "\n", second.Url + "version.json");
+
+        Assert.Equal(0, code);
+        Assert.DoesNotContain("Failed", output + err);
+        Assert.Equal(Arch + "_FD", File.ReadAllText(Path.Combine(box.InstallDir, "package.txt")));
+        Assert.Equal("2.6.0", File.ReadAllText(Path.Combine(box.RegistryKey, "DisplayVersion")));
+        Assert.Contains($"TargetPath={Path.Combine(box.InstallDir, "OTBReviewer.exe")}", File.ReadAllLines(box.Shortcut));
     }
 
     [Theory]
@@ -91,6 +122,7 @@
         var (code, _, err) = box.Run(Sandbox.PublishedUpdater, "\n", $"http://127.0.0.1:{FileServer.FreePort()}/version.json");
         Assert.Equal(1, code);
         Assert.Contains("Failed to fetch version info", err);
+        Assert.False(File.Exists(box.Shortcut));
 
         // Only the other architecture's package is served, so the manifest has no entry this
         // machine can use.
@@ -99,6 +131,31 @@
         Assert.Equal(1, code);
         Assert.Contains("No download URL found", err);
         Assert.False(Directory.Exists(box.InstallDir));
+        Assert.False(File.Exists(box.Shortcut));
+        Assert.False(File.Exists(Path.Combine(box.RegistryKey, "DisplayVersion")));
+    }
+
+    [Fact]
+    public void FailsWithoutShortcutOrRegistryWhenThePackageDownloadFails()
+    {
+        using var box = new Sandbox();
+        using var server = new FileServer();
+        // The manifest names a package for this architecture that the server never got, so the
+        // manifest lookup succeeds and the download itself fails.
+        var manifest = new Dictionary<string, string>
+        {
+            ["Version"] = "2.5.0",
+            [Arch + "_SC"] = server.Url + Arch + "_SC.zip",
+        };
+        server.Add("version.json", System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(manifest));
+
+        var (code, _, _) = box.Run(Sandbox.PublishedUpdater, "\n", server.Url + "version.json");
+
+        Assert.NotEqual(0, code);
+        Assert.False(File.Exists(Path.Combine(box.InstallDir, "OTBReviewer.exe")));
+        Assert.False(File.Exists(Path.Combine(box.InstallDir, "started")));
+        Assert.False(File.Exists(box.Shortcut));
+        Assert.False(File.Exists(Path.Combine(box.RegistryKey, "DisplayVersion")));
     }
 
     [Fact]
